An operator who asks about a folder queue through IQPFolderInfo gets only its bad files. The answer does not say whether the queue is running, when it was last started or stopped, or why its last start failed; that reason goes only to the trace. IQPFolderInfo should also report this, under Running, StartedAt, StoppedAt and StartError beside the unchanged BadFiles, with times in server local time. A queue not started since the holder was loaded reports not running and no other details. Results of starting and stopping stay as they are.

Today the IQPFolderInfo case writes exactly one value, BadFiles, taken from GetQueueBadFiles for the ID of the INTEGRATION_QUEUE in process.Object. The comment on that case says the value is null when no watcher exists for the ID. So the one question an operator can ask about a folder queue is answered with a list of files, and nothing in it says whether the folder is being watched at all.

The ambiguity is worst after a stop. The comment in StopQueue explains that a stopped watcher stays in the dictionary so that its bad files can still be read. That is sensible, but it means a non-null BadFiles proves only that a watcher was built at some time. A running queue and a stopped one can give the same answer, for instance an empty dictionary in both cases.

Failed starts are the other half of the need. StartQueue catches any exception, sets State to 1, saves the queue and writes the exception to the trace. The comment after the switch in Prepare adds that the result is set to true for any process name and that StartQueue catches its own exceptions. The person who asked for the start is therefore told it went through, and the reason it did not is only in the trace output. A later info request does not help either.

The holder is the right place to remember this, because it is the object that starts and stops the watchers. I want a small record per queue, keyed by the same Guid as the watchers, holding four things: whether the queue runs, when it last started successfully, when it ceased to run, and the message of the last failed start. The info case then copies those four into the output as Running, StartedAt, StoppedAt and StartError.

One alternative is to ask SchetWatcher whether it is active. That would need a member I am not sure it has, and it could not cover every failure anyway: if _AddQueue throws while building the watcher, there is no new watcher to ask. Another is to read State from the entity, but State only becomes 1 on a failure here, StopQueue does not touch it in the branch that stops the watcher, and it carries neither a time nor a reason. Storing the details on the entity would mean new saved attributes, which is far more than this question deserves.

I also consider making IQPFolderStart report false when the start fails. It is tempting, but it changes what existing callers receive from a process they already use, and the need here is to be able to look at a queue, at any later time, including one that failed while the server was starting. So the start and stop results stay alone and only the info answer grows. Callers that read BadFiles keep getting it under the same key, computed by the same method.

For the record itself I choose an immutable QueueRunState, replaced as a whole on each transition. IQPFolderInfo can arrive while another request is starting a queue, and it should never see a new start time next to an old error. With immutable entries, a reader takes one reference under a short lock and then works with a consistent snapshot. I lock the _runStates dictionary itself and do not take the writer lock for reading, so an info request does not have to wait for a slow Start to finish. The nesting is always the writer lock first and this one inside it, and the reading side takes only this one, so the two cannot block each other crosswise.

The success mark belongs directly after Start returns, so an exception from _AddQueue or Start never leaves the queue marked as running. In the catch block I record the failure after State is set and before Save. If Save itself throws, the original reason is still kept, which is exactly the situation in which somebody will want to read it. I store ex.Message and leave the full text to the trace, which keeps the answer short.

Take a queue that has not been started since the holder was loaded, and whose start fails with the message "Folder not found". Under the present lines an info request returns BadFiles and nothing more: null if building the watcher failed, or that watcher's bad files if Start failed after it was added. Under the new lines BadFiles is the same, and next to it come Running false, StartedAt null, StoppedAt null and StartError "Folder not found".

Now take a queue started at 09:00 and stopped at 10:30. At present the info answer is the bad files of the retained watcher both at 10:00 and at 11:00, with no hint that anything changed. With the run state, the request at 10:00 gives Running true, StartedAt 09:00, StoppedAt null and StartError null, while the one at 11:00 gives Running false, StartedAt 09:00 and StoppedAt 10:30. A successful start after that clears StoppedAt and sets a fresh StartedAt.

The less obvious transitions need a rule each. Stopping a queue that is already stopped, or one whose start failed, must not move StoppedAt, so the stop mark does nothing unless the queue is running. A restart that fails on a running queue ends that run, since the earlier watcher is probably stopped by then, so StoppedAt becomes the time of the failure and StartedAt keeps the last successful start. An error stays until a start succeeds; a stop does not erase it. If Stop throws, the mark after it is not reached, and the queue is still reported as running, which is the cautious answer.

OnStop stops every watcher by walking the values of innerHashtable, and it has to mark each queue too, or an info request answered after that would still claim they run. Walking the pairs gives me the key without any other change in behaviour. OnUnload replaces the watcher dictionary with an empty one, so the run states are cleared there as well; otherwise a holder loaded again could report a start that belongs to watchers it no longer has.

Running means what the holder last did with the queue, not a live probe. If SchetWatcher can end on its own, that would not be reflected, and this still has to be checked. The component is registered for both the server and the service startup types, so if these are separate processes, each instance probably knows only its own watchers; the same limit already applies to BadFiles. The new values are a bool, two dates and a string, so they should travel in ProcessOutput as easily as the dictionary and the text it carries already, and an absent date is simply null.

A test should drive the holder through Prepare and read the output. It should pin down the untouched queue with Running false and three nulls, a successful start, a stop followed by a second stop that leaves StoppedAt alone, and a failing start whose message appears in StartError and disappears after the next success. It should also check a failed restart of a running queue, where StartedAt survives and StoppedAt is filled. In each case BadFiles has to match what GetQueueBadFiles returns for the same ID.

@@ -2,8 +2,9 @@
  * Keeps one SchetWatcher per folder queue in the cached dictionary, keyed by IntegrationQueueID.
  * On start it loads every FOLDER_QUEUE with State 0 and starts a watcher for each. The processes
  * IQPFolderStart, IQPFolderStop and IQPFolderInfo, received through Prepare, start a queue, stop
- * it or report its bad files. Starting and stopping take the writer lock. Interceptor components
- * are resolved in Initialize and handed to each new watcher.
+ * it or report its bad files and run state. Starting and stopping take the writer lock. The run
+ * state (running or not, last start, last stop, last start error) is kept in memory only, under a
+ * lock of its own. Interceptor components are resolved in Initialize and handed to each new watcher.
  */
 using GEst.Common;
 using GEst.Expression;
@@ -32,6 +33,42 @@
         /// Filled in Initialize with one entry per SchetWatcher.InterceptorKeys key.
         /// </summary>
         private List<ComponentInfo> _interceptorInfos;
+        /// <summary>
+        /// Run state per IntegrationQueueID. A queue that was not started since the holder was
+        /// loaded has no entry. Every access locks the dictionary itself.
+        /// </summary>
+        private readonly Dictionary<Guid, QueueRunState> _runStates = new Dictionary<Guid, QueueRunState>();
+
+        /// <summary>
+        /// What the holder last did with one queue. Instances never change, each transition
+        /// replaces the entry, so a reader always sees values that belong together.
+        /// </summary>
+        private sealed class QueueRunState
+        {
+            public static readonly QueueRunState NeverStarted = new QueueRunState(false, null, null, null);
+
+            public readonly bool Running;
+            /// <summary>
+            /// Time of the last successful start.
+            /// </summary>
+            public readonly DateTime? StartedAt;
+            /// <summary>
+            /// Time when the last run ended, null while the queue is running.
+            /// </summary>
+            public readonly DateTime? StoppedAt;
+            /// <summary>
+            /// Message of the last failed start, null after a successful one.
+            /// </summary>
+            public readonly string StartError;
+
+            public QueueRunState(bool running, DateTime? startedAt, DateTime? stoppedAt, string startError)
+            {
+                Running = running;
+                StartedAt = startedAt;
+                StoppedAt = stoppedAt;
+                StartError = startError;
+            }
+        }
 
         public RobotFolderHolder()
         {
@@ -61,6 +98,12 @@
         protected override void OnUnload()
         {
             base.OnUnload();
+
+            // The run states describe the watchers dropped below, so they go together.
+            lock (_runStates)
+            {
+                _runStates.Clear();
+            }
 
             innerHashtable = new Dictionary<Guid, object>();
         }
@@ -80,6 +123,7 @@
                 // that is already present.
                 innerHashtable.Remove(folderQueue.IntegrationQueueID.Value);
                 _AddQueue(folderQueue).Start();
+                _MarkStarted(folderQueue.IntegrationQueueID.Value);
                 TraceWrapper.WriteLine("Очередь " + folderQueue.Input.Value + " запущена", "Очередь робота папки", LogLevel.Information);
             }
             catch (Exception ex)
@@ -87,6 +131,8 @@
                 // Any failure sets State to 1 and saves the queue. OnStart loads only State 0
                 // queues, so this queue is not started again automatically.
                 folderQueue.State.Value = 1;
+                // Recorded before Save, so the reason is kept even if saving fails too.
+                _MarkStartFailed(folderQueue.IntegrationQueueID.Value, ex.Message);
                 folderQueue.Save();
                 TraceWrapper.WriteLine(ex.ToString());
             }
@@ -107,6 +153,7 @@
                 if (innerHashtable.TryGetValue(folderQueue.IntegrationQueueID.Value, out w))
                 {
                     ((SchetWatcher)w).Stop();
+                    _MarkStopped(folderQueue.IntegrationQueueID.Value);
                 }
 
                 TraceWrapper.WriteLine("Очередь " + folderQueue.Input.Value + " остановлена", "Очередь робота папки", LogLevel.Information);
@@ -141,6 +188,60 @@
                 return watcher.BadFiles.ToDictionary(entry => entry.Key, entry => entry.Value);
             }
             return null;
+        }
+
+        private QueueRunState _GetRunState(Guid key)
+        {
+            lock (_runStates)
+            {
+                QueueRunState state;
+                return _runStates.TryGetValue(key, out state) ? state : QueueRunState.NeverStarted;
+            }
+        }
+
+        private void _MarkStarted(Guid key)
+        {
+            lock (_runStates)
+            {
+                _runStates[key] = new QueueRunState(true, DateTime.Now, null, null);
+            }
+        }
+
+        private void _MarkStopped(Guid key)
+        {
+            lock (_runStates)
+            {
+                QueueRunState state = _GetRunState(key);
+                // Stopping a queue that is not running must not move the time of the real stop.
+                if (!state.Running)
+                {
+                    return;
+                }
+                _runStates[key] = new QueueRunState(false, state.StartedAt, DateTime.Now, state.StartError);
+            }
+        }
+
+        private void _MarkStartFailed(Guid key, string error)
+        {
+            lock (_runStates)
+            {
+                QueueRunState state = _GetRunState(key);
+                // A failed restart of a running queue also ends its previous run.
+                DateTime? stoppedAt = state.Running ? DateTime.Now : state.StoppedAt;
+                _runStates[key] = new QueueRunState(false, state.StartedAt, stoppedAt, error);
+            }
+        }
+
+        /// <summary>
+        /// Writes the run state of the queue to the output of IQPFolderInfo.
+        /// </summary>
+        private void _WriteRunState(Guid key, ProcessOutput processOutput)
+        {
+            QueueRunState state = _GetRunState(key);
+            processOutput["Running"] = state.Running;
+            processOutput["StartedAt"] = state.StartedAt;
+            processOutput["StoppedAt"] = state.StoppedAt;
+            processOutput["StartError"] = state.StartError;
         }
 
         protected override void OnStart(Dictionary<string, object> data)
@@ -160,9 +261,10 @@
         protected override void OnStop()
         {
             // Stops every watcher but leaves them in the dictionary.
-            foreach (var obj in innerHashtable.Values)
-            {
-                ((SchetWatcher)obj).Stop();
+            foreach (var pair in innerHashtable)
+            {
+                ((SchetWatcher)pair.Value).Stop();
+                _MarkStopped(pair.Key);
             }
             base.OnStop();
         }
@@ -206,9 +308,11 @@
                         StopQueue(((FOLDER_QUEUE)process.Object));
                         break;
                     case "IQPFolderInfo":
-                        // Casts to INTEGRATION_QUEUE, unlike the other two cases. The output is
-                        // null when no watcher exists for that ID.
-                        processOutput["BadFiles"] = GetQueueBadFiles(((INTEGRATION_QUEUE)process.Object).IntegrationQueueID.Value);
+                        // Casts to INTEGRATION_QUEUE, unlike the other two cases. BadFiles is
+                        // null when no watcher exists for that ID, the run state is always written.
+                        Guid infoID = ((INTEGRATION_QUEUE)process.Object).IntegrationQueueID.Value;
+                        processOutput["BadFiles"] = GetQueueBadFiles(infoID);
+                        _WriteRunState(infoID, processOutput);
                         break;
                 }
                 // Set to true for any process name. StartQueue catches its own exceptions, so a
